The locator's First, Previous, Next and Last buttons all go grey as soon as several rows are selected, so someone who picks a handful of tasks cannot review them one after another in the planning. With several rows selected, the buttons should travel through those rows only, top to bottom, and leave the selection intact. Centring on a task from the context menu should set where that travel continues from. With no row selected in a list of two or more, First and Last should still work. Navigation from a single selected row must stay as it is.

The present rule lives in the tail of f_Agencer_Bouton_Evidence. If the grid has at least two rows and exactly one of them is selected, the position of that row decides which buttons are on. In every other situation, whether no row, several rows or a one-row grid, all four buttons go off. The branch for several rows is commented as a selection that is not relevant, so this is a deliberate limit and not a slip.

That limit is awkward because a multiple selection is exactly when stepping is useful. The user has already narrowed the list to the tasks that matter, and the only way to look at them in turn is to select them singly, which throws the set away. The case with no selection is a smaller version of the same thing: First and Last need no starting point, yet they are off as well.

The four click handlers explain why the limit exists. Each one calls RowSelectionChange with a computed index and then positions the Gantt view on SelectedRows[0]. Both Previous and Next also read SelectedRows[0] as their origin. With several rows selected, that element is just one member of the set, with no promise that it is the top one or the one last looked at. Simply enabling the buttons would therefore send the user somewhere arbitrary, and moving through RowSelectionChange would probably collapse the selection too.

So I need two notions that the code lacks: the set of rows being travelled, and the row the travel currently stands on. The set is the selected rows when there are several, sorted by index, and every row of the grid otherwise. The sort matters because SelectedRows makes no top-to-bottom promise, and Next has to mean further down the list as the user sees it.

The current row is easy with one selected row, since it is that row, and with none there is no current row. With several, I have to remember the last row this form showed in the planning. I keep its index together with the identifier of the task it held. An index alone would silently designate another task after a sort or a reload. An identifier alone would be ambiguous if the same task ever appeared on two rows, and finding it would mean reading an identifier for every selected row each time the buttons are recomputed.

The remembered row only counts if it is still among the selected rows and still holds the same task. That makes it clean itself: no sort, reload or selection handler has to reset it. When it no longer holds, the travel has no current row, First and Last stay available, and Previous and Next wait until one of them is used. Making Next jump to the top in that state is tempting, but then it would mean two different things, so I prefer to leave it off.

One function should answer where a given move leads, returning -1 when it leads nowhere. The button states and the clicks can both use it. Today the enabling rules sit in nested branches while the arithmetic sits in the handlers, and each handler relies on the button having been disabled at the right moment. Extending that layout would mean adding a second set of branches and a second calculation in four places. With a shared answer, a button is on exactly when its move has a target.

Take a grid of six rows with indexes 1, 3 and 4 selected. Under the present lines SelectedRows.Count is 3, so all four buttons are off. Under the new lines the travelled set is 1, 3, 4. Before anything has been shown, First targets 1, Last targets 4, and the other two are off. After First, the current row is 1, so First and Previous go off and Next targets 3. A further Next reaches 4, where Next and Last go off and Previous leads back to 3. Row 2 is never visited, and the three rows stay selected.

Now take five rows with only index 4 selected. Today First and Previous are on while Next and Last are off, and Previous goes to index 3. With the new calculation the set is 0 to 4, the current position is the last one, and the same two buttons are on with targets 0 and 3. Row 0 alone gives the mirror image, as it does now. A one-row grid still has nothing to travel, so everything stays off there.

During travel inside a selection I deliberately do not call RowSelectionChange. Only the Gantt view moves, through f_Action_Positionne_Tache_Xgantt, which the handlers already use. For zero or one selected row the grid selection moves as it does today. The cost is that the grid itself does not mark which of the selected rows is being shown; the planning does that. Moving the current cell instead would put the selection at risk, and keeping the selection is the point of the feature.

The context menu deserves a small part in this. Its first option centres the planning on the row of the current cell, so afterwards the user is looking at that task. If that row belongs to the selection, Next should continue from it; otherwise the travel can only begin at one end. I record the row before the centring action runs, while its index is certainly valid, and recompute the buttons afterwards. If the row is not selected, the validity check ignores it. Whether a right click on the grid keeps a multiple selection still has to be checked.

Button states must also follow each move. When the selection changes, f_Agencer_Bouton_Evidence is probably called from elsewhere in the form, but a move within a selection changes nothing in the grid, so no such event can be relied on. The shared move routine therefore recomputes the navigation buttons itself, passing false so that the highlight state is left alone. It does so even if no target exists, which corrects a button left on after the list has changed underneath it.

The empty-grid branch does more than switch off navigation: it also disables and unchecks the filter and clears its image, whatever p_blnMajEvidence says. That part has to survive as it is, so it keeps its own condition on a row count of zero. The navigation buttons fall to off there naturally, since an empty set has fewer than two rows. The IsClosing guard and the return of focus to this form move into the shared routine, and the _blnDeplacementEnCours flag still surrounds the selection change and the positioning.

A test should pin the button states for zero, one and several selected rows, including the first and last row alone and the one-row and empty grids. It should check that rows selected in the order 4, 1, 3 are visited as 1, 3, 4 with the selection unchanged, and that centring on row 3 makes Next lead to 4. Finally, it should change the task held by the remembered row while several rows are selected, and expect Previous and Next to be off until First or Last is used again.

@@ -3,7 +3,8 @@
  * toggles that push the grid's task list to the main form. Menu and toolbar handlers turn grid
  * rows into task identifiers with f_get_Identifiant_Tache_Grille_Row and hand them to _frmMain
  * actions. f_Agencer_Bouton_Evidence recomputes which toolbar buttons are enabled after each
- * toggle, so a navigation handler only runs when exactly one row is selected. Mouse down and up
+ * toggle or move. Navigation travels the whole grid, or only the selected rows when there are
+ * several; f_get_Ligne_Cible decides both if a button is on and where it leads. Mouse down and up
  * handlers bracket a press by storing and then clearing the cursor position in w_LocationSouris.
  * Filter inputs call f_Signale_Changement_Filtre only when a value differs from its cached copy.
  */
@@ -15,6 +16,19 @@
 namespace DirectPlanning.WinLayer;
 public partial class frm_Localiseur : Form
 {
+    private enum e_Deplacement
+    {
+        Premier,
+        Precedent,
+        Suivant,
+        Dernier
+    }
+
+    // Last row shown in the planning from this form, and the task it held at that time: after a
+    // sort or a reload the same row number may hold another task.
+    private int _intLigneParcours = -1;
+    private long _lngTacheParcours;
+
     private void onClickMenu(object sender, EventArgs e)
     {
         // The option is the first character of the sender's Tag, read through dynamic so that any
@@ -26,7 +40,11 @@
                 {
                     // Options 1 and 2 act on the row of the current cell, not on the selected
                     // rows, so CurrentCell must be set.
-                    f_Action_Centrer_Sur_Tache(f_get_Identifiant_Tache_Grille_Row(gri_Liste.CurrentCell.RowIndex));
+                    // The centred task becomes the row from which a selection is travelled.
+                    int w_intLigne = gri_Liste.CurrentCell.RowIndex;
+                    f_Memoriser_Ligne_Parcours(w_intLigne);
+                    f_Action_Centrer_Sur_Tache(f_get_Identifiant_Tache_Grille_Row(w_intLigne));
+                    f_Agencer_Bouton_Evidence(false);
                     break;
                 }
             case "2":
@@ -85,6 +103,77 @@
         return w_Identifiants;
     }
 
+    private List<int> f_get_Lignes_Parcours()
+    {
+        // Several selected rows are travelled on their own, otherwise the whole grid is. The sort
+        // is needed because SelectedRows does not follow the order of the grid.
+        List<int> w_Lignes = new();
+        if (gri_Liste.SelectedRows.Count > 1)
+        {
+            foreach (DataGridViewRow rowSelected in gri_Liste.SelectedRows)
+            {
+                w_Lignes.Add(rowSelected.Index);
+            }
+
+            w_Lignes.Sort();
+        }
+        else
+        {
+            for (int w_intLigne = 0; w_intLigne < gri_Liste.RowCount; w_intLigne++)
+            {
+                w_Lignes.Add(w_intLigne);
+            }
+        }
+
+        return w_Lignes;
+    }
+
+    private int f_get_Ligne_Depart()
+    {
+        // Returns -1 when there is no row to step from.
+        if (gri_Liste.SelectedRows.Count == 1)
+            return gri_Liste.SelectedRows[0].Index;
+
+        // The remembered row only counts while it is selected and still holds the same task.
+        foreach (DataGridViewRow rowSelected in gri_Liste.SelectedRows)
+        {
+            if (rowSelected.Index == _intLigneParcours)
+                return f_get_Identifiant_Tache_Grille_Row(_intLigneParcours) == _lngTacheParcours ? _intLigneParcours : -1;
+        }
+
+        return -1;
+    }
+
+    private int f_get_Ligne_Cible(e_Deplacement p_Deplacement, List<int> p_Lignes, int p_intDepart)
+    {
+        // Returns -1 when the move leads nowhere. Premier and Dernier work without a starting row,
+        // Precedent and Suivant need one.
+        if (p_Lignes.Count < 2)
+            return -1;
+
+        int w_intPosition = p_Lignes.IndexOf(p_intDepart);
+        int w_intDerniere = p_Lignes.Count - 1;
+        switch (p_Deplacement)
+        {
+            case e_Deplacement.Premier:
+                return w_intPosition == 0 ? -1 : p_Lignes[0];
+            case e_Deplacement.Precedent:
+                return w_intPosition > 0 ? p_Lignes[w_intPosition - 1] : -1;
+            case e_Deplacement.Suivant:
+                return w_intPosition >= 0 && w_intPosition < w_intDerniere ? p_Lignes[w_intPosition + 1] : -1;
+            case e_Deplacement.Dernier:
+                return w_intPosition == w_intDerniere ? -1 : p_Lignes[w_intDerniere];
+            default:
+                return -1;
+        }
+    }
+
+    private void f_Memoriser_Ligne_Parcours(int p_intLigne)
+    {
+        _intLigneParcours = p_intLigne;
+        _lngTacheParcours = f_get_Identifiant_Tache_Grille_Row(p_intLigne);
+    }
+
     private List<VelneTro.AppLayer.claItemEvidence> f_Construit_Liste_Evidence()
     {
         List<VelneTro.AppLayer.claItemEvidence> t_colListeEvidence = new();
@@ -127,72 +216,19 @@
             }
         }
 
-        // Navigation needs at least two rows and exactly one selected row; with 5 rows and row 4
-        // selected, Premier and Precedent are on and Suivant and Dernier are off.
-        if (gri_Liste.RowCount > 0)
-        {
-            if (gri_Liste.RowCount > 1)
-            {
-                if (gri_Liste.SelectedRows.Count == 0)
-                {
-                    // Aucun
-                    tsb_Dernier.Enabled = false;
-                    tsb_Precedent.Enabled = false;
-                    tsb_Suivant.Enabled = false;
-                    tsb_Premier.Enabled = false;
-                }
-                else if (gri_Liste.SelectedRows.Count == 1)
-                {
-                    // Un seul
-                    if (gri_Liste.SelectedRows[0].Index == 0)
-                    {
-                        // Premier
-                        tsb_Premier.Enabled = false;
-                        tsb_Precedent.Enabled = false;
-                        tsb_Suivant.Enabled = true;
-                        tsb_Dernier.Enabled = true;
-                    }
-                    else if (gri_Liste.SelectedRows[0].Index == gri_Liste.Rows.Count - 1)
-                    {
-                        // Dernier
-                        tsb_Premier.Enabled = true;
-                        tsb_Precedent.Enabled = true;
-                        tsb_Suivant.Enabled = false;
-                        tsb_Dernier.Enabled = false;
-                    }
-                    else
-                    {
-                        tsb_Premier.Enabled = true;
-                        tsb_Precedent.Enabled = true;
-                        tsb_Suivant.Enabled = true;
-                        tsb_Dernier.Enabled = true;
-                    }
-                }
-                else
-                {
-                    // Sélection non pertinente
-                    tsb_Dernier.Enabled = false;
-                    tsb_Precedent.Enabled = false;
-                    tsb_Suivant.Enabled = false;
-                    tsb_Premier.Enabled = false;
-                }
-            }
-            else
-            {
-                tsb_Dernier.Enabled = false;
-                tsb_Precedent.Enabled = false;
-                tsb_Suivant.Enabled = false;
-                tsb_Premier.Enabled = false;
-            }
-        }
-        else
+        // A navigation button is on exactly when its move has a target; with 5 rows and only the
+        // last one selected, Premier and Precedent are on and Suivant and Dernier are off.
+        List<int> w_Lignes = f_get_Lignes_Parcours();
+        int w_intDepart = f_get_Ligne_Depart();
+        tsb_Premier.Enabled = f_get_Ligne_Cible(e_Deplacement.Premier, w_Lignes, w_intDepart) >= 0;
+        tsb_Precedent.Enabled = f_get_Ligne_Cible(e_Deplacement.Precedent, w_Lignes, w_intDepart) >= 0;
+        tsb_Suivant.Enabled = f_get_Ligne_Cible(e_Deplacement.Suivant, w_Lignes, w_intDepart) >= 0;
+        tsb_Dernier.Enabled = f_get_Ligne_Cible(e_Deplacement.Dernier, w_Lignes, w_intDepart) >= 0;
+
+        if (gri_Liste.RowCount == 0)
         {
             // An empty grid also unchecks the filter and clears its image, whatever
             // p_blnMajEvidence says.
-            tsb_Dernier.Enabled = false;
-            tsb_Precedent.Enabled = false;
-            tsb_Suivant.Enabled = false;
-            tsb_Premier.Enabled = false;
             tsb_Filtrer.Enabled = false;
             tsb_Filtrer.Checked = false;
             tsb_Filtrer.BackgroundImage = null;
@@ -232,56 +268,22 @@
 
     private void tsb_Premier_Click(object sender, EventArgs e)
     {
-        if (IsClosing)
-            return;
-        // _blnDeplacementEnCours marks the move as driven by the toolbar while the row changes and
-        // the Gantt view is positioned.
-        _blnDeplacementEnCours = true;
-        gri_Liste.RowSelectionChange(0);
-        // SelectedRows[0] is read after RowSelectionChange, so that call must leave the target row
-        // selected.
-        f_Action_Positionne_Tache_Xgantt(f_get_Identifiant_Tache_Grille_Row(gri_Liste.SelectedRows[0].Index));
-        _blnDeplacementEnCours = false;
-        Focus();
+        f_Deplacer_Navigation(e_Deplacement.Premier);
     }
 
     private void tsb_Precedent_Click(object sender, EventArgs e)
     {
-        if (IsClosing)
-            return;
-        _blnDeplacementEnCours = true;
-        // Exactly one row is selected here, because f_Agencer_Bouton_Evidence disables the button
-        // otherwise, and Precedent is off on row 0, so index minus one stays in range.
-        int w_intIndex = gri_Liste.SelectedRows[0].Index;
-        gri_Liste.RowSelectionChange(w_intIndex - 1);
-        f_Action_Positionne_Tache_Xgantt(f_get_Identifiant_Tache_Grille_Row(gri_Liste.SelectedRows[0].Index));
-        _blnDeplacementEnCours = false;
-        Focus();
+        f_Deplacer_Navigation(e_Deplacement.Precedent);
     }
 
     private void tsb_Suivant_Click(object sender, EventArgs e)
     {
-        if (IsClosing)
-            return;
-        _blnDeplacementEnCours = true;
-        int w_intIndex = gri_Liste.SelectedRows[0].Index;
-        // Suivant is off on the last row, so index plus one stays within the grid.
-        gri_Liste.RowSelectionChange(w_intIndex + 1);
-        f_Action_Positionne_Tache_Xgantt(f_get_Identifiant_Tache_Grille_Row(gri_Liste.SelectedRows[0].Index));
-        _blnDeplacementEnCours = false;
-        Focus();
+        f_Deplacer_Navigation(e_Deplacement.Suivant);
     }
 
     private void tsb_Dernier_Click(object sender, EventArgs e)
     {
-        if (IsClosing)
-            return;
-        _blnDeplacementEnCours = true;
-        // The last row is Rows.Count minus one; the button is only enabled with at least two rows.
-        gri_Liste.RowSelectionChange((gri_Liste.Rows.Count - 1));
-        f_Action_Positionne_Tache_Xgantt(f_get_Identifiant_Tache_Grille_Row(gri_Liste.SelectedRows[0].Index));
-        _blnDeplacementEnCours = false;
-        Focus();
+        f_Deplacer_Navigation(e_Deplacement.Dernier);
     }
 
     private void tsb_Filtrer_Click(object sender, EventArgs e)
@@ -310,6 +312,31 @@
         }
 
         f_Agencer_Bouton_Evidence();
+    }
+
+    private void f_Deplacer_Navigation(e_Deplacement p_Deplacement)
+    {
+        if (IsClosing)
+            return;
+
+        int w_intCible = f_get_Ligne_Cible(p_Deplacement, f_get_Lignes_Parcours(), f_get_Ligne_Depart());
+        if (w_intCible >= 0)
+        {
+            // _blnDeplacementEnCours marks the move as driven by the toolbar while the row changes
+            // and the Gantt view is positioned.
+            _blnDeplacementEnCours = true;
+            // A multiple selection is left intact: only the Gantt view moves.
+            if (gri_Liste.SelectedRows.Count <= 1)
+                gri_Liste.RowSelectionChange(w_intCible);
+
+            f_Memoriser_Ligne_Parcours(w_intCible);
+            f_Action_Positionne_Tache_Xgantt(f_get_Identifiant_Tache_Grille_Row(w_intCible));
+            _blnDeplacementEnCours = false;
+        }
+
+        // A move inside a selection changes nothing in the grid, so the buttons are recomputed here.
+        f_Agencer_Bouton_Evidence(false);
+        Focus();
     }
 
     private void f_Suspend_Formulaire()
